When a rollback only partly succeeds, the user gets a failure count and the first failing file, and every other failed path stays in the log. The rollback result should list every file that could not be restored, so the UI can show them and the user can deal with the leftovers.

RollbackAsync already collects every failure into a local list, one entry per file: the relative path followed by the exception message in brackets. When that list is non-empty, it throws LdiffRollbackException with a message that names only the count and failures[0]. The exception carries the result object, but that object holds only counters and version fields. The full list is dropped at the end of the method. A caller that catches the exception cannot learn which files are still patched. The dialog, for example, can only repeat the message text. Yet the comment above the folder deletion says the working folders are kept precisely so the user can handle the remaining files.

I want the list on LdiffRollbackResult itself rather than on the exception. The exception already exposes Result, and the comment there says Result is meant to describe what happened. A success result is also a natural place for an empty list. Building a longer message string instead would cram many paths into one line of status text, and the UI could not present them in any structured way. I store a copy made with ToArray so that later changes to the working list cannot change what the caller sees. I give the property a default of an empty array so that successful rollbacks, and the early return when there are no states, still hand back a non-null list.

Nothing else changes. The throw condition, the message text, which exception is thrown, the counts and the version handling stay as they are. The existing callers read TotalFiles, VersionForced and the version fields, so they keep compiling and behaving the same. The comment above the throw needs a small update, because Result now carries the failed files as well.

Take a run where three backup files are restored and two of them, Data/a.pak and Data/b.pak, are locked. Today the exception says two files failed and quotes only Data/a.pak, and Result shows RestoredAssets = 1. Afterwards the message and counts are unchanged, and Result.FailedFiles holds both entries in processing order. A test should pin that the list matches the failure count, and that a fully successful rollback returns an empty, non-null FailedFiles.

@@ -253,12 +253,15 @@
         }
 
         // The version has already been handled even when files failed, so the exception's Result
-        // shows both the partial counts and the version outcome, and the working folders remain
-        // for another attempt.
+        // shows the partial counts, the version outcome and every failed file, and the working
+        // folders remain for another attempt.
         if (failures.Count > 0)
+        {
+            result.FailedFiles = failures.ToArray();
             throw new LdiffRollbackException(
                 $"有 {failures.Count} 个文件没能还原，工作目录已保留，可以再试一次。首个失败：{failures[0]}",
                 result);
+        }
 
         return result;
     }
@@ -489,6 +492,12 @@
 
     /// <summary>有没有真的动过游戏目录里的任何文件。</summary>
     public bool DidAnything => TotalFiles > 0 || RemovedStates > 0;
+
+    /// <summary>
+    /// Files that could not be restored, each as the relative path followed by the message; empty
+    /// when every file succeeded.
+    /// </summary>
+    public IReadOnlyList<string> FailedFiles { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>回退没有完成；Result 里记着已经处理了的部分。</summary>
